After a performance report has been built, the user can still change the month or the number of earlier months. Printing stays available and puts out the old report, although the input now says something else. A billing report for the wrong period can leave the house that way.

Printing, by button, link or keyboard, should only be possible while the report matches the input, and not before a report exists. A report that no longer matches should be recognisable as such, with a hint to rebuild it. Returning to a page that holds a report should keep its month and count.

The page has two inputs, the calendar tbCalender_MM_JJ and the text box tbVormonate, and one result, the document in myFlowDoc. btnOK_Click turns the inputs into a document, and from then on nothing ties the two together. myGetFlowDocument switches btnPrint and lnkDruckansicht on as soon as it gets a document, and what the user does to the inputs afterwards has no influence on that.

A concrete case shows the gap. The calendar displays March 2024, the count is "3", and OK builds the report from 1 March to 31 March with three earlier periods. The user then moves the calendar to April and goes straight to printing. Under the present lines both controls are still enabled, because the only condition was that myFlowDoc is not null, so the March document is printed while the page shows April. With the new lines the report carries 1 March 2024 and 3, the input reads as 1 April 2024 and 3, the two differ, and both controls go off.

The cause is that the page never remembers what a document was built from. The month is read from DisplayDate inside mySetParam_Bericht and the count is parsed there too, after it has already been parsed once for validation. Neither value survives the call in a form I can compare against. So the first thing I need is a small value holding the month and the count, read in one place and used for validation, for the parameters and for the comparison alike.

I make that value a private struct, BerichtEingabe, which reduces any displayed day to the first of its month. That matters for the comparison: if the displayed date moves from 5 March to 20 March, the report would be exactly the same, so it must not count as changed. The count is compared as a number and not as text, so "3" and "03" are equal, while an empty or unreadable box never matches anything.

I could keep the ClassBericht_Parameter object and compare that instead. It is passed by ref to ClassStaticParam.doInitBerichtAllgemein, though, which may replace or fill it, and I would have to check that before trusting it as a record of the input. A value of the page's own is safer. Another option is to rebuild the report automatically on each change, but paging the calendar through six months would then build six reports, each probably with its own data access. Locking the printing and leaving the rebuild to OK keeps that decision with the user.

The lock itself lives in one method, myUpdateDruckbar, which sets both print controls from the comparison. It runs from the constructor, from a handler on DisplayDateChanged, from one on TextChanged, and around the building of a document. Because it always computes the state afresh, going back to the input the report was built from unlocks printing again without another OK. A count changed from "3" to "" locks it, and typing "3" again releases it.

Greyed controls alone would leave the user guessing. While an outdated document is on screen, I therefore show the reader at half opacity and give it and btnPrint a short tooltip saying that the report is no longer current and should be rebuilt with OK. A disabled button shows no tooltip by default, so ToolTipService.SetShowOnDisabled is needed for as long as the hint applies. The opacity and tooltips that the controls have at construction are kept and put back afterwards, so whatever is set on them elsewhere is not lost.

There is a third way to the printer that is easy to miss. FlowDocumentReader answers ApplicationCommands.Print itself, so Ctrl+P with the focus in the reader prints its document without touching btnPrint. I attach a preview handler for CanExecute to the reader and refuse only that command, and only while the report does not match. When it does match, the handler leaves the event alone and the shortcut goes on working as it does now.

Failures while building need care. If ClassStaticParam.getFlowDocument throws, the assignment never happens, so myFlowDoc still holds the previous document and the reader still shows it. The present lines leave the controls off in that case, and I keep that: the remembered input is cleared before the call and the state updated at once, so the old report is locked and dimmed even if the input has not changed since. If the call returns null, there is no document, the controls stay off and the dimming is taken back. The hint speaks of a report that is not current rather than of changed input, so that it is true in the failure case as well.

An unreadable count behaves consistently. Pressing OK with "3.5" still brings the message about "Anzahl Vormonate" and stops. Today the previous report remains printable after that message; with the new lines it is already locked, since "3.5" does not parse and so matches no report. I leave the accepted range as it is, which means any whole number in the short range still passes, because which counts make sense is a separate question.

Bericht_Loaded would otherwise work against all this. It sets the calendar to today and the count to the saved setting every time it runs. If the user leaves the page and comes back through the navigation history to the same instance, the calendar would probably jump to the current month and a perfectly good March report would be locked by the page itself. So when a report with known input is present, the method returns early and leaves both inputs alone. With no such report it does what it does now.

For the parameters nothing changes in substance. DtDatumVon is still the first day of the displayed month, DtDatumBis is still derived from it by adding a month and taking off a day, and IPeriodenVorher still receives the parsed count. The fallback for text that does not parse can go, since mySetParam_Bericht now receives a value that has passed validation. The main window and the report selection page both create the page without arguments, and that constructor stays as it is for them.

One effect goes beyond the changed-input case. Because the constructor also sets the state, both print controls are off until the first report exists. The present comments say that neither should run on a null myFlowDoc, so this was probably intended already, but the page then no longer depends on how the controls are set up initially.

A test should pin down the comparison first: same month with a different day matches, a different month or the same month of another year does not, "3" and "03" match, and "" or "3.5" never do. On the page itself I would build a report, change the month, and check that btnPrint, lnkDruckansicht and Ctrl+P in the reader are all refused, then go back and check that all three work. The remaining cases are a build that throws, one that returns null, and loading the page again with a report in place.

@@ -4,7 +4,9 @@
  * ClassStaticParam and shows the flow document that comes back. Printing works two ways: the Print
  * button applies a page size and sends the document directly, while the Druckansicht link opens a
  * print dialog on a temporary file that is deleted afterwards. On load the page restores the saved
- * count and forces the calendar to month selection. The page height follows the main window.
+ * count and forces the calendar to month selection; a page that already holds a report keeps its
+ * input instead. Printing is possible only while the displayed month and the count are those the
+ * shown report was built from. The page height follows the main window.
  */
 using System.Windows.Controls;
 using QuadaRix.Allgemein;
@@ -24,7 +26,42 @@
     /// </summary>
     public partial class PageBerichtLeistung : Page
     {
+        private const string strBerichtVeraltet =
+            "Der angezeigte Bericht ist nicht mehr aktuell. Bitte mit OK neu erstellen.";
+        private const double doubleOpacityVeraltet = 0.5;
+
         private FlowDocument myFlowDoc;
+
+        // The input myFlowDoc was built from; null while there is no report or the last build
+        // failed.
+        private BerichtEingabe? myEingabeBericht;
+
+        // Look of the controls at construction, put back when the report is current again.
+        private readonly double myOpacityReader;
+        private readonly object myToolTipReader;
+        private readonly object myToolTipPrint;
+
+        /// <summary>
+        /// The input that decides the content of the report: month and number of earlier months.
+        /// </summary>
+        private struct BerichtEingabe
+        {
+            public BerichtEingabe(DateTime dtAnzeige, short iVormonate)
+            {
+                // Any day becomes day 1, so two days of the same month count as the same input.
+                DtMonat = new DateTime(dtAnzeige.Year, dtAnzeige.Month, 1);
+                IVormonate = iVormonate;
+            }
+
+            public DateTime DtMonat { get; }
+
+            public short IVormonate { get; }
+
+            public bool istGleich(BerichtEingabe eingabe)
+            {
+                return DtMonat == eingabe.DtMonat && IVormonate == eingabe.IVormonate;
+            }
+        }
 
         public PageBerichtLeistung()
         {
@@ -32,13 +69,75 @@
             // The Druckansicht link is wired up here; it and btnPrint act on the document held in
             // myFlowDoc.
             lnkDruckansicht.Click += new RoutedEventHandler(Druckansicht_Click);
-        }
-
-        private bool myValidateBeforeShowBericht()
+
+            myOpacityReader = myDocReader.Opacity;
+            myToolTipReader = myDocReader.ToolTip;
+            myToolTipPrint = btnPrint.ToolTip;
+
+            // Every change of the input decides anew whether the shown report may be printed.
+            tbCalender_MM_JJ.DisplayDateChanged += Eingabe_DisplayDateChanged;
+            tbVormonate.TextChanged += Eingabe_TextChanged;
+            // The reader prints on Ctrl+P by itself, without btnPrint.
+            CommandManager.AddPreviewCanExecuteHandler(myDocReader, DocReader_PreviewCanExecute);
+
+            myUpdateDruckbar();
+        }
+
+        private void Eingabe_DisplayDateChanged(object sender, CalendarDateChangedEventArgs e)
+        {
+            myUpdateDruckbar();
+        }
+
+        private void Eingabe_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            myUpdateDruckbar();
+        }
+
+        private void DocReader_PreviewCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // Only printing is refused; all other commands of the reader stay available.
+            if (e.Command == ApplicationCommands.Print && !myIstBerichtAktuell())
+            {
+                e.CanExecute = false;
+                e.Handled = true;
+            }
+        }
+
+        private bool myTryGetEingabe(out BerichtEingabe eingabe)
+        {
+            bool bLesbar = short.TryParse(tbVormonate.Text, out short iWert);
+            eingabe = new BerichtEingabe(tbCalender_MM_JJ.DisplayDate, iWert);
+            return bLesbar;
+        }
+
+        private bool myIstBerichtAktuell()
+        {
+            return myEingabeBericht.HasValue
+                && myTryGetEingabe(out BerichtEingabe eingabe)
+                && myEingabeBericht.Value.istGleich(eingabe);
+        }
+
+        private void myUpdateDruckbar()
+        {
+            bool bAktuell = myIstBerichtAktuell();
+            // Without a document there is nothing to mark, the print controls are just off.
+            bool bVeraltet = !bAktuell && myFlowDoc != null;
+
+            btnPrint.IsEnabled = bAktuell;
+            lnkDruckansicht.IsEnabled = bAktuell;
+
+            myDocReader.Opacity = bVeraltet ? doubleOpacityVeraltet : myOpacityReader;
+            myDocReader.ToolTip = bVeraltet ? strBerichtVeraltet : myToolTipReader;
+            btnPrint.ToolTip = bVeraltet ? strBerichtVeraltet : myToolTipPrint;
+            // A disabled button shows its tooltip only on request.
+            ToolTipService.SetShowOnDisabled(btnPrint, bVeraltet);
+        }
+
+        private bool myValidateBeforeShowBericht(out BerichtEingabe eingabe)
         {
             // Passes any whole number in the short range, for example "3"; empty text, "3.5" or
             // values above 32767 fail and stop the report.
-            if (!short.TryParse(tbVormonate.Text, out short iWert))
+            if (!myTryGetEingabe(out eingabe))
             {
                 ClassFm Fm = new ClassFm();
                 ClassStaticMsg.doMessage(
@@ -61,7 +160,7 @@
         {
             try
             {
-                if (!myValidateBeforeShowBericht())
+                if (!myValidateBeforeShowBericht(out BerichtEingabe eingabe))
                 {
                     return;
                 }
@@ -73,10 +172,10 @@
                 myDocPanel.Cursor = Cursors.Wait;
                 expanderBericht.IsExpanded = false;
 
-                ClassBericht_Parameter paramBericht = mySetParam_Bericht();
+                ClassBericht_Parameter paramBericht = mySetParam_Bericht(eingabe);
                 ClassStaticParam.doInitBerichtAllgemein(ref paramBericht);
 
-                myDocReader.Document = myGetFlowDocument(bShowPageNr: true);
+                myDocReader.Document = myGetFlowDocument(eingabe, bShowPageNr: true);
             }
             catch (Exception ex)
             {
@@ -91,19 +190,21 @@
         }
 
 
-        private FlowDocument myGetFlowDocument(bool bShowPageNr)
-        {
-            btnPrint.IsEnabled = false;
-            lnkDruckansicht.IsEnabled = false;
+        private FlowDocument myGetFlowDocument(BerichtEingabe eingabe, bool bShowPageNr)
+        {
+            // Forgotten before the build: if it throws, the previous report stays on screen, but
+            // marked as outdated and not printable.
+            myEingabeBericht = null;
+            myUpdateDruckbar();
+
             // Both print controls are enabled only when a document is returned, so neither runs on
             // a null myFlowDoc.
             myFlowDoc = ClassStaticParam.getFlowDocument();
+            myEingabeBericht = myFlowDoc != null ? eingabe : (BerichtEingabe?)null;
+            myUpdateDruckbar();
 
             if (myFlowDoc != null)
             {
-                btnPrint.IsEnabled = true;
-                lnkDruckansicht.IsEnabled = true;
-
                 // Fehler, Fehler, Fehler: ohne diesen Befehl wird der Bericht weider in der Documentengröße gedruckt
                 // somit greif FlowDocum alle Eigenschaften (Seitengröße etc. nicht mehr
                 // ansonsten passt zwar der Bildschirm-Reader
@@ -179,29 +280,32 @@
             }
         }
 
-        private ClassBericht_Parameter mySetParam_Bericht()
+        private ClassBericht_Parameter mySetParam_Bericht(BerichtEingabe eingabe)
         {
             ClassBericht_Parameter paramBericht = new ClassBericht_Parameter(ClassTexte.enumTitle.Leistungsberechnung.ToString());
 
-            // Uses the calendar's displayed month, not a selected day: any displayed day becomes
-            // day 1 of that month.
-            paramBericht.satz.DtDatumVon = new DateTime(tbCalender_MM_JJ.DisplayDate.Year, tbCalender_MM_JJ.DisplayDate.Month, 1);
+            // Uses the calendar's displayed month, not a selected day; DtMonat is already day 1 of
+            // that month.
+            paramBericht.satz.DtDatumVon = eingabe.DtMonat;
             // First day plus one month minus one day gives the month's last day, for example the
             // 29th for a leap-year February.
             paramBericht.satz.DtDatumBis = paramBericht.satz.DtDatumVon.AddMonths(1);
             paramBericht.satz.DtDatumBis = paramBericht.satz.DtDatumBis.AddDays(-1);
 
-            // If the text does not parse, IPeriodenVorher keeps its default of 0.
-            if (short.TryParse(tbVormonate.Text, out short iZeitraum))
-            {
-                paramBericht.satz.IPeriodenVorher = iZeitraum;
-            }
+            paramBericht.satz.IPeriodenVorher = eingabe.IVormonate;
 
             return paramBericht;
         }
 
         private void Bericht_Loaded(object sender, RoutedEventArgs e)
         {
+            // Coming back to a page with a report: resetting the input would only make that report
+            // look outdated.
+            if (myEingabeBericht.HasValue)
+            {
+                return;
+            }
+
             tbCalender_MM_JJ.SelectedDate = DateTime.Now;
             tbCalender_MM_JJ.DisplayMode = CalendarMode.Month;
             // Restores the count of earlier months saved by the last successful OK.
